The "até" limits of the two date ranges in the password-recovery search do not end where the typed day ends. A limit that carries a time of day lets in records from the following day. A plain date misses records from the last second before midnight, and 31/12/9999 makes building the filter throw. Each upper limit should cover exactly the typed day, whatever time comes with it, and the last representable day should work, matching every record that has a date. Empty or unparseable limits must still be ignored, and lower limits must stay as they are.

The problem sits in how GetFilter turns DataSolicitacaoAte and DataValidadeAte into SQL. Both blocks parse the text, add one day, take away one millisecond, and write the result with the "s" format after a `<=`. The comment on the first block states the intention: the bound should move to the last millisecond of the parsed day so that the whole day is included. The arithmetic only achieves that when the parsed value happens to be midnight, and even then the formatting takes part of it back.

The first fault is the time of day. Adding a day to a parsed value keeps whatever hour it had, so nothing anchors the bound to the end of the typed day. With "2024-05-10 14:30" the value becomes 2024-05-11 14:29:59.999, and the clause reads `DataSolicitacao <= '2024-05-11T14:29:59'`. A search meant to stop on the tenth therefore returns requests from most of the morning and early afternoon of the eleventh. The property is a plain string, so nothing keeps a time out of it.

The second fault is smaller and affects the ordinary case. For "2024-05-10" the computed value is 23:59:59.999 on the tenth, but "s" has no fraction, so the text ends in 23:59:59. A record stamped 23:59:59.500 that day is later than the bound and drops out. The millisecond arithmetic suggests someone wanted that last second covered, and the formatting silently undoes it. This presumes the columns hold fractions of a second, which is probable for request and validity timestamps but still has to be checked against the table.

The third fault is an exception. "9999-12-31" parses without trouble, and then AddDays(1) goes beyond what DateTime can hold and throws ArgumentOutOfRangeException before the millisecond is ever subtracted. That date is a common way of saying "no end", especially for a validity, so it is a plausible entry rather than a curiosity. A search field should not fail on a date that its own parser accepts.

All three come from trying to name the last instant of a day. The sturdier form is a half-open interval: take the date part, move to the following midnight, and compare with a strict `<`. Midnight has no fraction to lose, so "s" writes it exactly, and the column's precision stops mattering. Both "2024-05-10" and "2024-05-10 14:30" then give `DataSolicitacao < '2024-05-11T00:00:00'`, which takes in the record at 23:59:59.500 and leaves out anything from the eleventh.

I considered keeping `<=` and writing the fraction out with a custom format. That would narrow the gap without closing it, because a column finer than a millisecond still has values after .999, and a type that rounds could push .999 up to the next midnight and pull in records from the following day. Changing only the operator and the computed instant avoids depending on how the database rounds, and it leaves the date format as it is.

The other real choice is what a typed time should mean. Treating it as an exact limit is defensible, but a parsed DateTime cannot distinguish "2024-05-10" from "2024-05-10 00:00", so the code would have to guess which one the user meant. The existing comment already speaks of including the whole day, and the arithmetic was plainly written for that. I follow that reading: the date part counts and the time is ignored. Since the rule is not obvious from a string property, I want it stated on both Ate properties.

The last day of the calendar needs its own answer because no following midnight exists. Dropping the clause looks natural, as every date fits under that limit, but it would change which rows match: a comparison with NULL is never true in SQL, so any upper bound excludes records with no date, and omitting it would let them in. Falling back to `<= '9999-12-31T23:59:59'` would reopen the gap in the final second, exactly where a stored "maximum" timestamp tends to sit. `IS NOT NULL` says precisely what the limit means there.

Both ranges need identical treatment, and the current pair of blocks repeats the same arithmetic with a different column. Correcting each in place would mean two copies of the date truncation and two copies of the special case, which could easily drift apart. I prefer one private static method that receives the builder, the column name and the typed text, and appends at most one clause. The column names passed to it are the same literals the clauses carry today, so the generated text differs only in the bound itself.

Text that yields no bound must keep behaving as it does. An empty string is skipped by the current outer check, and a failed parse leaves DateTime.MinValue, which fails the check before the append. In the new method both become early returns before anything is written. TryParse keeps the same overload, so the current culture still decides how day and month are read. I have no reason to change that here, and doing so would alter what users can type.

The MinValue comparison is not needed for the upper side, since the parse result already says whether there is a date. Even "0001-01-01" keeps its clause: today it escapes the sentinel because a day has been added, giving `<= '0001-01-01T23:59:59'`, and afterwards it gives `< '0001-01-02T00:00:00'`. Whether the database accepts such an early literal is a separate matter that this work neither improves nor worsens.

The clause has to go on ending in " AND ", like the ones beside it, because the connector is part of each fragment and whatever finishes the text probably relies on it. The `IS NOT NULL` form therefore carries the same ending. The order also holds: each upper bound is appended where its block stands now, with the request-date limit still ahead of the validity checks. The summary on GetFilter should describe the half-open bound, since it already explains how dates are written.

For callers, the visible difference is the text of the upper clause and the rows it selects. Anyone comparing the filter string literally would notice `<` with the next midnight in place of `<=` with 23:59:59. I know of a test that sets SIVPP_UsuarioId and DataValidadeDe and passes the result of GetFilter to a list and a count. It uses only a lower limit, so the text it receives does not change.

Tests should pin the exact strings, since this code's whole output is text. For each Ate property, "2024-05-10" and "2024-05-10 14:30" should give the same clause ending at '2024-05-11T00:00:00', which fails today for both. "9999-12-31" should return the `IS NOT NULL` condition instead of throwing. A month end such as "2024-02-29" should roll over to March, and a word that is not a date should add nothing. One case with both limits of a range set would confirm that the lower clause keeps its time and its `>=`.

@@ -81,6 +81,11 @@
             }
         }
         private string _dataSolicitacaoAte = string.Empty;
+        /// <summary>
+        /// Last day of the request-date range, inclusive. Only the date part of the text counts: a
+        /// time typed along with it is ignored and the range still runs to the end of that day.
+        /// An empty string, or text that does not parse as a date, sets no upper limit.
+        /// </summary>
         public string DataSolicitacaoAte
         {
             get { return _dataSolicitacaoAte; }
@@ -109,6 +114,11 @@
             }
         }
         private string _dataValidadeAte = string.Empty;
+        /// <summary>
+        /// Last day of the validity-date range, inclusive. Only the date part of the text counts: a
+        /// time typed along with it is ignored and the range still runs to the end of that day.
+        /// An empty string, or text that does not parse as a date, sets no upper limit.
+        /// </summary>
         public string DataValidadeAte
         {
             get { return _dataValidadeAte; }
@@ -169,7 +179,9 @@
         /// Clauses are added in a fixed order: Id, user, request-date range, validity-date range,
         /// Ativo, then the generic clause. Values are written straight into the text between single
         /// quotes, and dates use the sortable "s" format (yyyy-MM-ddTHH:mm:ss), which drops
-        /// milliseconds.
+        /// milliseconds. Lower date bounds are compared with the typed value itself; upper date
+        /// bounds cover the whole typed day and are written as "earlier than the following
+        /// midnight", so the dropped milliseconds never cut records off the end of the day.
         /// </summary>
         public string GetFilter()
         {
@@ -192,18 +204,7 @@
                     result.Append(string.Format("DataSolicitacao >= '{0}' AND ", value.ToString("s")));
             }
 
-            if (!string.IsNullOrEmpty(_dataSolicitacaoAte))
-            {
-                System.DateTime value = System.DateTime.MinValue;
-                // The upper bound is moved to the last millisecond of the parsed day so that whole
-                // day is included: a day-only entry becomes 23:59:59.999, written by the "s"
-                // format as ...T23:59:59. A failed parse skips the shift and leaves MinValue,
-                // which drops the clause.
-                if (System.DateTime.TryParse(_dataSolicitacaoAte, out value))
-                    value = value.AddDays(1).AddMilliseconds(-1);
-                if (value != System.DateTime.MinValue)
-                    result.Append(string.Format("DataSolicitacao <= '{0}' AND ", value.ToString("s")));
-            }
+            AppendUpperDateBound(result, "DataSolicitacao", _dataSolicitacaoAte);
 
             if (!string.IsNullOrEmpty(_dataValidadeDe))
             {
@@ -213,14 +214,7 @@
                     result.Append(string.Format("DataValidade >= '{0}' AND ", value.ToString("s")));
             }
 
-            if (!string.IsNullOrEmpty(_dataValidadeAte))
-            {
-                System.DateTime value = System.DateTime.MinValue;
-                if (System.DateTime.TryParse(_dataValidadeAte, out value))
-                    value = value.AddDays(1).AddMilliseconds(-1);
-                if (value != System.DateTime.MinValue)
-                    result.Append(string.Format("DataValidade <= '{0}' AND ", value.ToString("s")));
-            }
+            AppendUpperDateBound(result, "DataValidade", _dataValidadeAte);
 
             // Ativo is passed through FilterParser.Parse before being placed between the quotes of
             // a LIKE comparison.
@@ -262,5 +256,38 @@
         /// Cache filled by GetFilter and exposed through Filter.
         /// </summary>
         private string _filter = string.Empty;
+
+        /// <summary>
+        /// Appends the clause that ends a date range with the day typed by the user, followed by
+        /// the usual " AND " connector. Nothing is appended when the text is empty or does not
+        /// parse as a date in the current culture.
+        /// </summary>
+        /// <param name="result">Filter text being built.</param>
+        /// <param name="column">Name of the date column to compare.</param>
+        /// <param name="text">Upper limit as typed by the user.</param>
+        private static void AppendUpperDateBound(System.Text.StringBuilder result, string column, string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return;
+
+            System.DateTime value;
+            if (!System.DateTime.TryParse(text, out value))
+                return;
+
+            // A time typed with the date must not push the limit into the following day.
+            System.DateTime day = value.Date;
+
+            // The last day DateTime can hold has no following midnight. Every date fits under that
+            // limit, but records without a date must stay out, as they do with any other limit.
+            if (day == System.DateTime.MaxValue.Date)
+            {
+                result.Append(string.Format("{0} IS NOT NULL AND ", column));
+                return;
+            }
+
+            // Comparing with the next midnight takes in the whole day whatever the precision of
+            // the column: "2024-05-10" becomes "< '2024-05-11T00:00:00'".
+            result.Append(string.Format("{0} < '{1}' AND ", column, day.AddDays(1).ToString("s")));
+        }
     }
 }
